WMI queries can only ever reach one place: the root\cimv2 namespace on the machine the program runs on. Data that lives in other namespaces, such as root\wmi, is out of reach, and so is any other computer on the network, whatever query text is passed. Callers should be able to say which namespace a query runs in, which computer it runs on, or both, using the current Windows identity. A target that cannot be reached should give null, like other failures. Existing calls that pass only a query must keep running against local root\cimv2 exactly as now.

GetWMIData takes a single argument, the query text, and everything about where that query runs is fixed inside the method. The assignment to namespacePath is a literal that evaluates to \root\cimv2, and that string goes straight into the ManagementScope constructor on the lines that follow. The caller has no say in the matter, so the class remark about returning any WMI query result holds only for classes that happen to live in that one namespace on that one machine.

This is a real limit because WQL has no syntax for naming a namespace or a server in the FROM clause. A query such as SELECT * FROM MSAcpi_ThermalZoneTemperature is well formed, but the class belongs to root\wmi, so under root\cimv2 it fails however it is phrased. The target has to come through the scope, and the scope is exactly the part that is hard-coded.

The existing one-argument form has to survive untouched. I know of a call elsewhere in the program that passes just SELECT * FROM Win32_OperatingSystem, and it must go on getting the local operating system row. So I keep that signature and have it forward to a fuller form with null for both the namespace and the computer. The forms differ in the number of arguments, so overload resolution cannot become ambiguous for anyone already calling with one string, even if they pass null.

I want three forms rather than two. Asking for another local namespace is probably the commonest new need, and making such a caller write a trailing null for the computer would be awkward. The order is query, then namespaceName, then computerName, so each longer form extends the shorter one. Naming only a computer is done by passing null for the namespace, which then means root\cimv2.

An alternative is to let the caller pass a complete path such as \\PC-07\root\wmi in one string. That is less code here, but it pushes the backslash rules and their C# escaping onto every caller, and a slip there ends in a silent null. Accepting a ManagementScope instead would make callers depend on System.Management types and leave them to build connections themselves, which this class appears to exist to avoid. Two plain strings keep the surface in the same style as the query parameter.

The path itself is put together in a small private method, BuildNamespacePath. With no computer it produces one backslash followed by the namespace; with a computer it produces two backslashes, the computer, one backslash and the namespace. Keeping the serverless form for the local case matters to me, because it means the default path is the very string used today and not merely an equivalent one.

For the existing call the values work out like this. Today namespacePath is \root\cimv2. With the new code both names arrive as null, both normalise to an empty string, the namespace falls back to DefaultNamespace, which is root\cimv2, and the result is again \root\cimv2. The ConnectionOptions object is still created with its defaults on the next line, so the scope for that caller is built from identical inputs.

For a remote example, take the namespace root/wmi and the computer \\PC-07. There is no way to express that at present. Under the new lines the forward slash becomes a backslash, the leading backslashes of the computer name are stripped, and the path comes out as \\PC-07\root\wmi. Passing the same namespace with no computer gives \root\wmi, which stays on the local machine.

The normalising step is deliberately modest. People write namespaces as root\wmi, \root\wmi and root/wmi, and computer names with or without the leading double backslash, so trimming backslashes and spaces at both ends and unifying the separator covers the usual spellings. I do not add a missing root prefix, since guessing at a namespace the caller did not write could hide a typo. I also do not try to pick a server out of the namespace argument: a value such as \\.\root\wmi there is a mistake, and the parameter description says that the computer is given separately.

A blank computer name is the case I think about most. Null, an empty string and a string of spaces or backslashes all mean the local machine, which is convenient for forwarding but could surprise a caller who takes the name from user input and leaves it empty. Throwing would be a new kind of failure in a method that otherwise reports trouble by returning null, so I document the rule on the parameter instead. A dot needs no special treatment, because \\.\root\cimv2 is an ordinary way to address the local computer.

Failures keep their present shape. The path is built inside the first try block, so a scope that rejects it leaves the searcher null and the method returns null. An unreachable computer, a namespace that does not exist or a refused connection shows up later, because constructing a ManagementScope does not connect; the connection is opened when searcher.Get() runs. That is before the array is allocated, so the result is null there too. This timing is easy to miss, so I put a comment beside the call.

One existing behaviour becomes more likely to be seen. The array is sized from queryResult.Count before the objects are read, and the comment there already says that an enumeration which throws partway leaves null slots after the last object read. A network link can drop at just that moment. I do not alter that, because local callers share the same code, but I state it in the description of the fullest form so that anyone looping over remote results knows to expect it.

I leave explicit credentials out. ConnectionOptions with its defaults connects as the current Windows user, which suits an account with rights on the target machine, and WMI refuses supplied credentials for local connections, so a user name and password would bring rules of their own. A time limit is left out for a similar reason: a switched-off computer may hold the caller until the connection attempt gives up, and the remarks warn about that rather than promising a bound I have not established.

Tests should pin the default first: the one-argument form and the three-argument form with two nulls should both return local root\cimv2 data for Win32_OperatingSystem. Next, the same query with root/cimv2 and with \root\cimv2\ should succeed, and with a dot as the computer it should return the same machine's row. Finally, a namespace that does not exist, such as root\nosuchnamespace, should return null without an exception. A genuine second computer is harder to have in an automated run, so that case probably remains a manual check.

@@ -23,9 +23,22 @@
 	/// </summary>
 	/// <remarks>This class is able to return any WMI query result
 	/// in a usable format.<seealso cref="System.Management"/>
+	/// Queries run against the root\cimv2 namespace of the local machine
+	/// unless the caller names another namespace, another computer or both.
 	/// </remarks>
 	public sealed class WmiQuery
 	{
+		/// <summary>
+		/// The namespace a query runs in when the caller does not name one.
+		/// </summary>
+		/// <remarks>It has no leading backslash.  The separators are added when
+		/// the full path is built.</remarks>
+		private const string DefaultNamespace = "root\\cimv2";
+
+		/// <summary>
+		/// The characters removed from both ends of a namespace or computer name.
+		/// </summary>
+		private static readonly char[] PathPadding = new char[] { '\\', ' ' };
 	 
 		/// <summary>
 		/// Initializes a new instance of this class.
@@ -46,7 +59,44 @@
 		/// <param name="query">The query to run against the Windows Management 
 		/// Instances.</param>
 		/// <returns>An <b>Array</b> of the WmiQueryResultCollection object. </returns>
+		/// <remarks>The query runs against the root\cimv2 namespace of the local
+		/// machine.</remarks>
 		public static WmiQueryResultCollection[] GetWMIData(string query)
+		{
+			return GetWMIData(query, null, null);
+		}
+
+		/// <summary>
+		/// Runs a query against a chosen namespace of the local machine.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		/// <param name="namespaceName">The namespace that holds the queried class,
+		/// for example root\wmi.  Null or empty means root\cimv2.</param>
+		/// <returns>An <b>Array</b> of the WmiQueryResultCollection object, or null
+		/// if the query could not be run.</returns>
+		public static WmiQueryResultCollection[] GetWMIData(string query, string namespaceName)
+		{
+			return GetWMIData(query, namespaceName, null);
+		}
+
+		/// <summary>
+		/// Runs a query against a chosen namespace of a chosen computer.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		/// <param name="namespaceName">The namespace that holds the queried class,
+		/// for example root\wmi, without any computer name.  Null or empty means
+		/// root\cimv2.</param>
+		/// <param name="computerName">The name or address of the computer to query.
+		/// Null or empty means the local machine.</param>
+		/// <returns>An <b>Array</b> of the WmiQueryResultCollection object, or null
+		/// if the computer or namespace could not be reached or the query could not
+		/// be run.  If the connection is lost while the objects are being read, the
+		/// slots after the last object read are null.</returns>
+		/// <remarks>The connection is made as the current Windows user, who needs
+		/// WMI rights on the computer.  The call can block for some time when the
+		/// computer does not answer.</remarks>
+		public static WmiQueryResultCollection[] GetWMIData(string query, string namespaceName,
+			string computerName)
 		{		
 			ManagementObjectSearcher searcher = null;
 			ManagementObjectCollection queryResult = null;
@@ -62,9 +112,9 @@
 			// null and the method returns null.
 			try
 			{
-				// A namespace path with no server part, so the query runs against the local
-				// machine.
-				namespacePath = "\\root\\cimv2";
+				// The path has a server part only when the caller named a computer. Without
+				// one the query runs against the local machine.
+				namespacePath = BuildNamespacePath(namespaceName, computerName);
 				
 				co = new ConnectionOptions();
 				ms = new ManagementScope(namespacePath, co);
@@ -81,6 +131,9 @@
 			{
 				try
 				{
+					// The connection is opened here, not when the scope was built. An
+					// unreachable computer or an unknown namespace therefore throws before
+					// the array exists, and the method returns null.
 					queryResult= searcher.Get();
 					j = queryResult.Count;
 					// The array is sized before enumerating. If enumeration throws partway, the
@@ -164,6 +217,49 @@
 			namespacePath = null;
 			
 			return queryCollection;
+		}
+
+		/// <summary>
+		/// Builds the full path of a namespace, with a server part if a computer
+		/// is named.
+		/// </summary>
+		/// <param name="namespaceName">The namespace, or null or empty for the
+		/// default one.</param>
+		/// <param name="computerName">The computer, or null or empty for the local
+		/// machine.</param>
+		/// <returns>A path such as \root\cimv2 or \\computer\root\cimv2.</returns>
+		private static string BuildNamespacePath(string namespaceName, string computerName)
+		{
+			string path = NormalizePathPart(namespaceName);
+			string server = NormalizePathPart(computerName);
+
+			if (path.Length == 0)
+			{
+				path = DefaultNamespace;
+			}
+
+			if (server.Length == 0)
+			{
+				return "\\" + path;
+			}
+
+			return "\\\\" + server + "\\" + path;
+		}
+
+		/// <summary>
+		/// Brings a namespace or computer name into the form used inside a path.
+		/// </summary>
+		/// <param name="part">The name as the caller wrote it.  It can be null.</param>
+		/// <returns>The name with backslash separators and no padding at either end,
+		/// or an empty string if nothing is left.</returns>
+		private static string NormalizePathPart(string part)
+		{
+			if (part == null)
+			{
+				return string.Empty;
+			}
+
+			return part.Replace('/', '\\').Trim(PathPadding);
 		}         
 	}
 }
